The test key (dealer 7, sub-order "A") is written out in two helpers, once for fully populated rows and once for the key-only row used to read back. If one copy changes, the read-back looks up a different row than the one saved.

Two helpers build rows with the same key. `Row` fills every property by reflection, then overwrites the three key properties with `POI_dealer_number = 7`, `POI_order_number = order` and `POI_suborder = "A"`. `Loaded` builds a row holding only the key, using an object initializer that repeats the same three values. The facts depend on these two agreeing. A row saved through `Bc(Row(1))` is expected to come back from `Loaded(1, ...)`, and the "not stored" checks compare `Loaded(n, ...).GetMode()` with "INS". If someone changes the dealer or sub-order in one helper and not the other, the read-back misses the saved row. Then the "UPD" expectations fail, and worse, the absence checks pass for the wrong reason.

I want the key written in one place. The simplest fit is a small static helper that takes a row and an order number, sets the three key properties and returns the row. `Row` ends by returning the helper's result on its reflected row. `Loaded` passes a fresh `SdtPOICross` to it. I considered class-level constants for 7 and "A", but `Loaded` would still spell out the three property assignments itself. Sharing the assignment removes that as well.

Behaviour stays the same. An object initializer is just construction followed by the property setters in order, so `Loaded` still gets a row whose only non-default values are the key. For `Loaded(2, ...)` the row still holds dealer 7, order 2, sub-order "A", and everything else is empty, so every other value after `Load` still comes from the database. For `Row(1)` the reflected values for the key properties are still overwritten afterwards. The key is still 7/1/"A", and the other properties keep their name, date or `i + 0.25` values.

The comment above `Row`, which says the key is dealer 7, the order given and sub-order "A", stays true. The comment inside it about writing the fixed key over the loop's values also stays true. No assertion changes. The fact that asserts `7L` and `"A"` directly still states the expected key on its own, so it still checks the component rather than the helper.

@@ -55,6 +55,13 @@
 		}
 		// The loop gave the key properties values of their own, so the fixed key is written over
 		// them.
+		return Keyed(row, order);
+	}
+
+	// Writes the fixed key into the row: dealer 7, the order given, sub-order "A". Row and Loaded
+	// both use it, so a saved row and its read-back always share one key.
+	private static SdtPOICross Keyed(SdtPOICross row, long order)
+	{
 		row.POI_dealer_number = 7;
 		row.POI_order_number = order;
 		row.POI_suborder = "A";
@@ -65,7 +72,7 @@
 	{
 		// The row starts with only the key, so every other value it holds after Load came from the
 		// database.
-		poicross_bc bc = Bc(row = new SdtPOICross { POI_dealer_number = 7, POI_order_number = order, POI_suborder = "A" });
+		poicross_bc bc = Bc(row = Keyed(new SdtPOICross(), order));
 		bc.Load();
 		return bc;
 	}
